Storing mask authentication settings gives the caller no confirmation. The store call sends the request, reads the device reply and throws it away. A caller who wants to know whether the device now holds the new settings has to read them back and compare them field by field on its own.

The manager should offer a way to store the settings and get a simple true or false that says whether the device holds exactly what was sent. The existing store call must keep working unchanged. Communication failures should still surface as the usual SDK exception, not as false.

Today StoreMaskAuthenticationSettings serializes the settings with MaskAuthenticationSettings.Serialize. It sends them as command 222 with sub-command 0x00010000, calls ReceiveData into dataPacketObj and never looks at that reply again. The method returns void. The only outcomes a caller can tell apart are "no exception" and "an IXMSDKException". By contrast, RestoreMaskAuthenticationSettings at least reports a bool. A caller that changes mask authentication has no answer to the one question it cares about: did the device take the values?

I do not want to guess what the store reply payload means. The file never interprets it, and Restore's rule of "an empty payload means success" belongs to a different sub-command. Inventing an acknowledgement format for store would be guesswork, and it might also go against the protocol. The file already has a reliable way to see what the device holds: RetrieveMaskAuthenticationSettings, which sends sub-command 0x00020000 and deserializes the reply. So verification here means storing, reading back and comparing. The test suite already relies on this round trip, since it stores a filled settings object and asserts that the retrieved one is the same.

The comparison also needs care. IMaskAuthenticationSettings has no equality that I can rely on, and comparing its members one by one would couple this manager to every field of the interface. The file does already have a canonical byte form, Serialize. Comparing the serialized request with the serialized read-back avoids both problems. If a field gets added later, the comparison picks it up automatically. This rests on Serialize being deterministic for equal settings, which is probably true given how it is used for the wire format.

To compare against exactly the bytes that went to the device, I want the serialized request to be produced once and reused. So I move the send and receive part of the store path into a private helper that takes the already serialized bytes. The helper keeps the 222 / 0x00010000 packet, the SendData call, the ReceiveData call and the existing comment about command 222. The public StoreMaskAuthenticationSettings then serializes and calls that helper. It keeps its signature, its void return and its exception handling, so existing callers such as the settings test compile and behave as they do today.

The new public method is StoreAndVerifyMaskAuthenticationSettings, which returns bool. It serializes once, sends through the helper, then calls RetrieveMaskAuthenticationSettings. If the retrieve result is null, it returns false rather than passing null to Serialize. Otherwise it serializes the read-back and compares the two byte arrays. It uses the same two catch blocks as the rest of the file. An IXMSDKException passes through untouched, and anything else is wrapped. This matters because a missing reply on the retrieve side already fails inside RetrieveMaskAuthenticationSettings and arrives as an SDK exception. A broken connection is therefore never turned into a quiet false. False means only "the device answered, but it holds something else".

For the byte comparison I add a small private static helper. If either array is null, it returns true only when both are null. Otherwise a length mismatch returns false straight away, and after that it compares element by element. I keep it as a plain loop so it needs nothing beyond what the file already uses. Take an example. Serialize produces a three-byte request and the device sends back settings that serialize to the same three bytes: the new method returns true. Now suppose the read-back serializes to four bytes, perhaps because the device ignored the request and kept a different configuration. The length check then returns false without looking at individual bytes. Under the present code, both cases look identical to the caller: StoreMaskAuthenticationSettings returns normally and nothing distinguishes them.

The documentation of the existing store method also needs one more sentence. It should say that the device reply is not checked and point to the verifying variant, so callers find it. The doc on the existing store method is indented with tabs, unlike most of the file. I keep the tabs on the line I touch so the surrounding style stays as it is.

Some edge cases are worth noting. Verification costs a second round trip, which is why it is a separate method and not a change to the existing store call. A device that normalizes a value, for example by clamping a threshold, will be reported as false. I think that is the right answer: what the caller asked for is not what the device holds. Serializing the same input object twice does not occur, because the request bytes are reused for both sending and comparing.

A test should pin down four things. First, storing a filled settings object through the verifying method returns true when the device echoes it back. Second, it returns false when the retrieve reply deserializes to different settings. Third, a failure on the retrieve side raises IXMSDKException rather than returning false. Fourth, the plain store call still returns normally for the same input as before.

@@ -13,6 +13,7 @@
 
         /// <summary>
 		/// This method helps to store and modified the current configuration of mask authentication in the device.
+		/// The device reply is not checked; call StoreAndVerifyMaskAuthenticationSettings to confirm the settings were applied.
 		/// </summary>
 		/// <param name="maskAuthentication">the object that contains mask authentication settings.</param>
         public void StoreMaskAuthenticationSettings(IMaskAuthenticationSettings maskAuthentication)
@@ -20,10 +21,37 @@
             try
             {
                 var requestByte = MaskAuthenticationSettings.Serialize(maskAuthentication);
-                // Command 222 covers mask authentication for store, read and restore.
-                var packet = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, requestByte, 222, 0x00010000);
-                NetworkConnection.SendData(packet);
-                var dataPacketObj = NetworkConnection.ReceiveData();
+                SendStoreRequest(requestByte);
+            }
+            catch (IXMException.IXMSDKException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                throw new IXMException.IXMSDKException(exception.Message, exception);
+            }
+        }
+
+        /// <summary>
+        /// This method stores the mask authentication settings in the device and reads them back to confirm
+        /// that the device now holds exactly the settings that were sent.
+        /// </summary>
+        /// <param name="maskAuthentication">the object that contains mask authentication settings.</param>
+        /// <returns>true when the settings read back match the stored settings; otherwise false.</returns>
+        public bool StoreAndVerifyMaskAuthenticationSettings(IMaskAuthenticationSettings maskAuthentication)
+        {
+            try
+            {
+                var requestByte = MaskAuthenticationSettings.Serialize(maskAuthentication);
+                SendStoreRequest(requestByte);
+                var storedSettings = RetrieveMaskAuthenticationSettings();
+                if (storedSettings == null)
+                {
+                    return false;
+                }
+                var storedBytes = MaskAuthenticationSettings.Serialize(storedSettings);
+                return HaveSameBytes(requestByte, storedBytes);
             }
             catch (IXMException.IXMSDKException)
             {
@@ -84,5 +112,35 @@
                 throw new IXMException.IXMSDKException(exception.Message, exception);
             }
         }
+
+        // Sends an already serialized store request and waits for the device reply.
+        private void SendStoreRequest(byte[] requestByte)
+        {
+            // Command 222 covers mask authentication for store, read and restore.
+            var packet = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, requestByte, 222, 0x00010000);
+            NetworkConnection.SendData(packet);
+            var dataPacketObj = NetworkConnection.ReceiveData();
+        }
+
+        // Compares two serialized settings payloads byte by byte.
+        private static bool HaveSameBytes(byte[] expected, byte[] actual)
+        {
+            if (expected == null || actual == null)
+            {
+                return expected == actual;
+            }
+            if (expected.Length != actual.Length)
+            {
+                return false;
+            }
+            for (var index = 0; index < expected.Length; index++)
+            {
+                if (expected[index] != actual[index])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
